When a unit's battle action has a name but no matching GUI element, the battle action panel shows the localized "none" title. That reads exactly like a unit with no battle action at all, so someone adding new actions cannot tell a missing GUI element from a missing action. Let a panel be set up to show the action's own name in that case, with tooltips that match it and no icon. This must be opt-in, because raw names are not meant for ordinary players. Panels that do not opt in, and units without a named action, keep today's display.

The method asks TryGetGuiElement for an element matching BattleActionName. If the name is not null and the lookup fails, the name goes into this.content and guiElement should be left null. The next test only looks at guiElement, so this case falls into the same else branch as a provider whose BattleActionName is null. Both end with the text of "%FeatureBattleActionNoneTitle" and a null icon. The code knows the difference for a moment, but the name and icon shown on the panel do not reflect it.

Two examples make this concrete. Take a provider whose BattleActionName is "ActionDig" with no GUI element registered. Today content becomes "ActionDig", but ActionName.Text is the localized none title. A provider whose BattleActionName is null gets the same text and the same null image. With the option on, the first provider shows "ActionDig" as its title, while the second still shows the none title. With the option off, both give what they give today.

I make this a public bool on the panel, because ActionIcon and ActionName are already public fields, probably assigned in the Unity inspector, and a setting next to them is natural. A bool field starts as false, so a panel that never sets it keeps the none title. Showing the name unconditionally would be shorter, but it would put an internal identifier in front of players whenever an element is missing. Reading this.content back in the else branch is also tempting. However, content belongs to the base class and may hold a value from an earlier show, so it is not a reliable sign that this particular lookup failed. A local variable that starts as null on every call and is filled only where the lookup fails avoids that doubt.

The local is a string produced by ToString(), since the label takes text and the name may well be a StaticString. That also lets me treat an empty name sensibly. An empty, non-null name that finds no element gets the none title today, and with the option on it would otherwise leave a blank label. Testing with string.IsNullOrEmpty keeps the none title for it, and the same test covers the null local of a provider without a name.

The tooltips need attention too. The else branch writes only the title and the image, so a panel that is shown again could keep a tooltip from the previous action. Next to a title that names a different action, that would be misleading. The new branch therefore sets the label's tooltip Content to the action name, clears ClientData, and copies that tooltip to the icon, using the same Copy call that runs when a texture is found. The image is set to null, since the texture lookup needs an element and there is none here. How the tooltip renders a key with no GUI element still has to be checked on screen; at worst it should add nothing to the title. I leave the none branch's own handling of tooltips alone, because changing it would alter panels that have not opted in.

The assignment to this.content stays where it is, under the same condition, whatever the option says. The comment above it claims that such a name always takes the none branch, which stops being true, so it has to mention the option. The summary at the top of the class needs the same correction. The unit stats panel hides this feature with Hide(true), and an existing cursor test expects it between the equipment and cost sections. Neither depends on which title is chosen.

Tests should pin down four cases: a named action without an element with the option off, the same action with it on, a null name with it on, and an empty name with it on. Only the second should show the raw name, and there both tooltips should carry that name while the image is null. A further case should show an action that has a texture first and an undescribed one next on the same panel, to confirm that neither the old icon nor the old tooltip survives.

@@ -1,7 +1,8 @@
 /*
  * Shows the battle action of an IBattleActionProvider context as a title and a small icon, both
  * carrying a tooltip keyed by the action name. A provider with no matching GUI element gets the
- * localized "none" title and no icon.
+ * localized "none" title and no icon. With ShowUndescribedActionName set, a provider that names an
+ * action without a GUI element gets that name as its title and tooltip key, but still no icon.
  */
 using System.Collections;
 using Cyrotor;
@@ -13,6 +14,10 @@
     public AgePrimitiveImage ActionIcon;
 
     public AgePrimitiveLabel ActionName;
+
+    // Shows a named action that has no GUI element by its raw name instead of the "none" title.
+    // Off by default, because raw names are meant for people adding actions, not for players.
+    public bool ShowUndescribedActionName;
 
     public override StaticString InternalName
     {
@@ -33,11 +38,13 @@
         if (this.context is IBattleActionProvider)
         {
             IBattleActionProvider battleActionProvider = this.context as IBattleActionProvider;
+            string undescribedActionName = null;
             // When a named action has no GUI element, the name is stored in content instead, and
-            // the labels below take the "none" branch.
+            // the labels below take the "none" branch unless ShowUndescribedActionName is set.
             if (battleActionProvider.BattleActionName != null && !this.GuiService.GuiPanelHelper.TryGetGuiElement(battleActionProvider.BattleActionName, out guiElement))
             {
                 this.content = battleActionProvider.BattleActionName;
+                undescribedActionName = battleActionProvider.BattleActionName.ToString();
             }
 
             if (guiElement != null)
@@ -55,6 +62,18 @@
                     this.ActionIcon.AgeTransform.AgeTooltip.Copy(this.ActionName.AgeTransform.AgeTooltip);
                 }
             }
+            else if (this.ShowUndescribedActionName && !string.IsNullOrEmpty(undescribedActionName))
+            {
+                // An empty name is left to the "none" branch, as it would give a blank title.
+                this.ActionName.Text = undescribedActionName;
+                this.ActionName.AgeTransform.AgeTooltip.Content = battleActionProvider.BattleActionName;
+                this.ActionName.AgeTransform.AgeTooltip.ClientData = null;
+
+                // Without a GUI element there is no icon to look up, but the tooltip must still
+                // match the title rather than an action shown earlier.
+                this.ActionIcon.Image = null;
+                this.ActionIcon.AgeTransform.AgeTooltip.Copy(this.ActionName.AgeTransform.AgeTooltip);
+            }
             else
             {
                 this.ActionName.Text = AgeLocalizer.Instance.LocalizeString("%FeatureBattleActionNoneTitle");
